The web view component repeats itself. Login, binding and switch-user messages each go through their own copy of the same steps, the redeem-code message repeats part of them, and showing the view spells out one registration call per message name. The copies have already drifted: a switch-user message is logged as if it were a binding message. Each shared step should be written once, so the next message type cannot go wrong the same way. Event order, the registered names and their order must stay as they are; only the switch-user log line changes, to name its own message.

Three handlers, mcWebLandingCb, mcWebBindingCb and mcWebSwitchUserCb, have the same body up to their last few lines. Each raises webViewReceivedCallback with the raw text if anyone is subscribed, logs the message, parses it into an AccRefResponse, calls Close() and only then raises its own event. The one thing that really differs is which event comes last. Everything before that is a sequence copied three times, and whoever changes it has to remember all three.

The fourth one, mcRedeemCodeSuccessCb, shares only the beginning. It raises webViewReceivedCallback and logs in the same way, but it parses nothing, as its comment says, and its event takes no argument. So there are two levels of sharing here: a common start for all four handlers, and a longer common run for the three that produce a response. The shared code should follow that shape and not force the redeem case through a parse it does not do today.

The cost of the copies is already there to read. mcWebSwitchUserCb logs with the text "js mcWebBindingCb message={0}", which is the binding handler's label. It looks like a body that was pasted and only half adapted. Anyone following the console while a user switches account sees a binding message that never arrived, which is misleading because both flows end in an AccRefResponse and are easy to confuse.

A concrete input shows it. If the page sends {"code":0} to mcWebSwitchUserCb, the present line logs js mcWebBindingCb message={"code":0}. With the handler's name passed in by the handler itself, the same input logs js mcWebSwitchUserCb message={"code":0}. Sending the same text to mcWebBindingCb gives js mcWebBindingCb message={"code":0} before and after, so the two flows become distinguishable and the binding log does not move.

I put the common start into ReceiveMessage, which takes the handler name and the raw text, raises webViewReceivedCallback and then logs. On top of it sits ReceiveResponseAndClose, which calls ReceiveMessage, parses, closes and returns the response. The three response handlers shrink to one call followed by their own null check and raise. mcRedeemCodeSuccessCb calls ReceiveMessage and keeps its explicit Close() together with the comment explaining why nothing is parsed.

I consider going further and handing the final event to the helper as well, so that each handler becomes a single statement. I decide against it for two reasons. The login, binding and switch-user events have separate delegate types, so a shared parameter would need a conversion or a wrapper at every call. That adds machinery to save a four-line null check that is already clear where it stands.

The second reason is about behaviour. An event passed as an argument is read before the helper runs, so the subscriber list would be fixed before webViewReceivedCallback is raised and before the view closes. Today each handler reads its own event after both. Callers do unsubscribe: the login popup removes its webViewLoginCallback handler at some point, and I have not checked whether that can happen during the received callback. Keeping the read in the handler, after the helper returns, means I do not need to know.

The order inside the helpers has to be exactly the present one. The raw text goes out first, then the log line, then the parse, then Close(), and the typed event last. The settings screen subscribes to both webViewReceivedCallback and webViewLoginCallback, so it gets the raw text before the parsed response, and that must hold. The remark in mcWebLandingCb that subscribers get the response after the view has closed now describes all three callers, so it moves into the summary of the shared method.

Failure behaviour follows from the same order. If JsonHelper.GetData throws on malformed text, the exception leaves the handler before Close() is reached and the typed event is not raised, both today and afterwards. Whether it throws or returns null for bad input still has to be checked, but it does not affect this work: a null response is passed on to the event just as now. I add no handling for either case, since that would be a different change.

The other repetition is in ShowUiWebView, which makes seven AddScriptMessageName calls that differ only in the string. Here the variation is pure data, so a list of names and a loop say it better. I put the names into a static readonly array, scriptMessageNames, next to the webView field, and keep the existing comments beside the entries they describe. ShowUiWebView then walks the array and registers each name through the same single-argument call.

The array order matters enough to keep. Registration goes ScanAction, mcWebLandingCb, mcWebBindingCb, accessToken, mcRedeemCodeSuccessCb, mcWebSwitchUserCb, mcWebCloseCb today, and the loop produces the same seven calls in that sequence, still after webView.ShowUiWebView(). The platform side probably does not care about order, but there is no reason to find out. The strings themselves are a contract with the page, so each one is carried over character for character.

Handler names are equally fixed. The registered strings match the private methods, which are probably called by name from the platform side, so no handler is renamed and none changes its parameters. The two helpers get names that are not in the registered list, so they cannot be mistaken for message targets. I pass the handler name as a plain string, in keeping with how the names are already written for registration.

Nothing changes for the classes that use the component. The events keep their delegate types, and ShowUiWebView keeps its signature, so a popup that subscribes to webViewBindingCallback, webViewSwitchUserCallback and webViewCloseCallback, shows the view and then loads a URL works as before. The only difference anyone can observe is the label in the switch-user log line.

A test should pin the sequence per handler: with subscribers on both events, webViewReceivedCallback fires once with the exact raw text, the view is closed, and the handler's own event fires last with the parsed response. The redeem case should show the same order without a response. With no subscribers at all, each handler should still close the view without throwing. One more check should compare the registered names and their order with the seven above, and one should expect mcWebSwitchUserCb in the switch-user log line.

@@ -28,6 +28,25 @@
     public event WebViewSwitchUserDelegate webViewSwitchUserCallback;
     public event WebViewCloseDelegate webViewCloseCallback;
 
+    // Message names registered for the page, in registration order. Each one is also the name of a
+    // private handler method below.
+    static readonly string[] scriptMessageNames =
+    {
+        "ScanAction",
+        //帳號登入
+        "mcWebLandingCb",
+        //帳號綁定
+        "mcWebBindingCb",
+        //partner取得accessToken
+        "accessToken",
+        //兌換碼
+        "mcRedeemCodeSuccessCb",
+        //切換用戶
+        "mcWebSwitchUserCb",
+        //關閉網頁按鈕
+        "mcWebCloseCb"
+    };
+
     WebView webView;
     void Awake()
     {
@@ -46,19 +65,10 @@
     {
         webView.ShowUiWebView();
         //添加js回調消息處理器
-        AddScriptMessageName("ScanAction");
-        //帳號登入
-        AddScriptMessageName("mcWebLandingCb");
-        //帳號綁定
-        AddScriptMessageName("mcWebBindingCb");
-        //partner取得accessToken
-        AddScriptMessageName("accessToken");
-        //兌換碼
-        AddScriptMessageName("mcRedeemCodeSuccessCb");
-        //切換用戶
-        AddScriptMessageName("mcWebSwitchUserCb");
-        //關閉網頁按鈕
-        AddScriptMessageName("mcWebCloseCb");
+        foreach (string scriptMessageName in scriptMessageNames)
+        {
+            AddScriptMessageName(scriptMessageName);
+        }
     }
 
     public void EvaluateJS(string js)
@@ -109,17 +119,35 @@
         Debug.Log("js ScanAction ...");
     }
 
+    /// <summary>
+    /// Common start of the handlers that take a JSON message: raises webViewReceivedCallback with
+    /// the raw text, then logs it under the name of the handler that received it.
+    /// </summary>
+    void ReceiveMessage(string handlerName, string message)
+    {
+        if (webViewReceivedCallback != null)
+        {
+            webViewReceivedCallback(message);
+        }
+        Debug.Log(string.Format("js {0} message={1}", handlerName, message));
+    }
+
+    /// <summary>
+    /// Receives a message that carries an AccRefResponse, parses it and closes the view. The
+    /// handlers raise their own event afterwards, so subscribers get the parsed response after the
+    /// view has closed.
+    /// </summary>
+    AccRefResponse ReceiveResponseAndClose(string handlerName, string message)
+    {
+        ReceiveMessage(handlerName, message);
+        AccRefResponse response = JsonHelper.GetData<AccRefResponse>(message);
+        Close();
+        return response;
+    }
+
     void mcWebLandingCb(string message)
     {
-        if (webViewReceivedCallback != null)
-        {
-            webViewReceivedCallback(message);
-        }
-        Debug.Log(string.Format("js mcWebLandingCb message={0}", message));
-        AccRefResponse response = JsonHelper.GetData<AccRefResponse>(message);
-        // Close runs before webViewLoginCallback, so subscribers get the parsed response after the
-        // view has closed.
-        Close();
+        AccRefResponse response = ReceiveResponseAndClose("mcWebLandingCb", message);
         if (webViewLoginCallback != null)
         {
             webViewLoginCallback(response);
@@ -128,13 +156,7 @@
 
     void mcWebBindingCb(string message)
     {
-        if (webViewReceivedCallback != null)
-        {
-            webViewReceivedCallback(message);
-        }
-        Debug.Log(string.Format("js mcWebBindingCb message={0}", message));
-        AccRefResponse response = JsonHelper.GetData<AccRefResponse>(message);
-        Close();
+        AccRefResponse response = ReceiveResponseAndClose("mcWebBindingCb", message);
         if (webViewBindingCallback != null)
         {
             webViewBindingCallback(response);
@@ -143,13 +165,7 @@
 
     void mcWebSwitchUserCb(string message)
     {
-        if (webViewReceivedCallback != null)
-        {
-            webViewReceivedCallback(message);
-        }
-        Debug.Log(string.Format("js mcWebBindingCb message={0}", message));
-        AccRefResponse response = JsonHelper.GetData<AccRefResponse>(message);
-        Close();
+        AccRefResponse response = ReceiveResponseAndClose("mcWebSwitchUserCb", message);
         if (webViewSwitchUserCallback != null)
         {
             webViewSwitchUserCallback(response);
@@ -177,11 +193,7 @@
 
     void mcRedeemCodeSuccessCb(string message)
     {
-        if (webViewReceivedCallback != null)
-        {
-            webViewReceivedCallback(message);
-        }
-        Debug.Log(string.Format("js mcRedeemCodeSuccessCb message={0}", message));
+        ReceiveMessage("mcRedeemCodeSuccessCb", message);
         // Nothing is parsed here; subscribers see the message only through
         // webViewReceivedCallback, before the view closes.
         Close();
